A user record carries an in-use flag plus a registration date and a use-to date, but nothing answers the questions callers actually have: is this account usable today, has it expired, and how many days are left. Every caller has to compare the dates itself. Comparing the raw values is error-prone, because `UseToDate` comes back with a time part, and a plain `<=` would reject the account on its last valid day. Account validity should be answerable directly from a filled user record, for the current day or any given date. The last day should count as valid.

The class is a plain bag of fields. It has get/set properties for the login ID, names, contact fields, the department and group codes, an `IsUse` flag and two dates, `RegistDate` and `UseToDate`. `GetUserBaseInfo` only forwards to `MapLayerDBUtil`. That code builds the object from a reader row: it sets `IsUse` from a smallint column equal to 1, and it sets both dates with `dr.GetDateTime`. So once a record is filled it holds everything needed to decide whether the account may be used, but the class offers no way to ask.

Each caller that cares has to combine three things by hand: the flag, the start date and the end date. The risky part is the end date. `UseToDate` is a full `DateTime` and may carry a time of day, while `DateTime.Now` almost always does. If the stored value is midnight of the last day, `DateTime.Now <= UseToDate` fails for the whole of that day. If the stored value has some other time, the account flips to expired partway through its last day. Neither is what "use to date" means. The natural reading is that the named day is still included.

I want the answer to live next to the data it is computed from, as members of this class. I also want the day-based comparison written once. The change is additive: no existing property changes type, name or behaviour, and the setters keep accepting anything. Existing calls such as `ui.RegionCode.ToUpper()`, `ui.GroupCode` and `UserBaseInfo.GetUserBaseInfo(...)` keep compiling and return what they return today.

The core is a method that takes an explicit date. It is false when `m_IsUse` is false. It is false when `date.Date` is before `m_RegistDate.Date`. Otherwise it is false only if the day is past `m_UseToDate.Date`. Both sides are cut to `.Date`, so times of day never matter. I split out the expiry test as its own method taking a date, because "expired" and "not usable" are different questions. A disabled account is not expired, and an expired account may still have `IsUse` set. The parameterless properties pass `DateTime.Now`, which suits a UI that wants the answer for today. The date-taking forms make the rules testable without depending on the clock.

I also add a day count to `UseToDate`, computed as `(m_UseToDate.Date - date.Date).Days`. It is 0 on the last valid day, positive before it and negative after it. That makes it consistent with the expiry test: an account is expired exactly when the count is below zero. A UI can then warn a few days ahead without doing its own date arithmetic.

I considered putting this into `MapLayerDBUtil` next to the row reading, since that is where the values come from. But the rules depend only on the three fields of this object, not on the database. Objects can also be built or changed through the public setters, so a check stored at load time could go stale. Computing on demand from the current field values avoids that. I also considered a stored boolean filled in at load time. It would need a schema or query decision I do not want to make, and it would duplicate state the object already has.

Consider an account with `IsUse` true, `RegistDate` 2020-01-01 00:00 and `UseToDate` 2024-06-30 00:00, checked at 2024-06-30 15:00. A naive `now <= UseToDate` gives false. With the new rules, `IsExpiredOn` compares 2024-06-30 with 2024-06-30 and returns false. `IsUsableOn` returns true, and `DaysRemainingOn` returns 0. Checked at 2024-07-01 09:00, the same account is expired, not usable, and has -1 days remaining. Checked at 2019-12-31, it is not expired, but `IsUsableOn` is false because the day is before registration, and the day count is large and positive.

An object that was never filled has `IsUse` false and both dates at `DateTime.MinValue`. It reports not usable, which matches the field comment that it counts as not in use. It also reports expired for any real date, because `MinValue.Date` is before any real day. The day count is a large negative number. Subtracting `MinValue` from today is well inside `TimeSpan` range, so nothing overflows. A `UseToDate` of `DateTime.MaxValue` is also safe: `.Date` on it is still a valid value, and the subtraction stays in range.

Could the registration check surprise anyone? If a record has a `RegistDate` in the future, it is in use but not yet usable. I think that is right for a date named "registration date". I make sure the comments on `RegistDate` and on the usability method say so, so the behaviour is not hidden.

`DateTime.Kind` is ignored: `.Date` keeps the kind, and the comparison operators compare ticks only. Both values come from the same local database and are compared with local `DateTime.Now`, so this is probably fine. I keep everything local rather than introducing UTC. Introducing UTC would only shift which day the boundary falls on, and it would disagree with how the dates are stored.

Several comments need updating so they stay true. The header says the class carries plain properties with no checks. That is still true of the properties, but it should mention the new read-only queries and that they only read the fields. The `m_IsUse` field comment and the date field comment should say how the unfilled defaults play out in the new checks. The `RegistDate` and `UseToDate` properties get short docs stating the inclusive day semantics. `GetUserBaseInfo` gets a remark pointing at the checks. That remark also notes that a not-found result, still an unfilled object as far as this class is concerned, reports not usable.

New code follows the file's style. It uses classic properties with explicit `get` blocks, `m_`-prefixed field access, Allman braces and XML doc comments, and no expression-bodied members. No new imports are needed, since `System` already supplies `DateTime` and `TimeSpan`.

A test should pin down several cases: the last day counts as usable at any time of day, including 23:59; the next day is expired with -1 remaining; a disabled account is not usable but not expired; a day before `RegistDate` is not usable; and a fresh `new UserBaseInfo()` is not usable and is expired for today. Tests should use the date-taking forms so the results do not depend on when they run.

@@ -4,6 +4,9 @@
  * only forwards to MapLayerDBUtil, which fills the object. Setting GroupCode, MineCode or
  * RegionCode here does not change the current context that ZipClassName keeps in its own static
  * fields.
+ * Besides the plain properties, the class answers read-only questions about the account's validity
+ * (expired, usable, days remaining), computed on demand from IsUse, RegistDate and UseToDate.
+ * These queries only read the fields and never change them.
  */
 using System;
 using IXVOTEC.MSRP.MapLayerManagerLib;
@@ -27,13 +30,16 @@
         private string m_EMail = "";
         private string m_Telephone = "";
         /// <summary>
-        /// An object that was never filled reports the user as not in use.
+        /// An object that was never filled reports the user as not in use, and therefore also as
+        /// not usable by IsUsableOn and IsUsable.
         /// </summary>
         private bool m_IsUse;
         private string m_DeptCode = "";
         /// <summary>
         /// Both dates are default(DateTime), that is DateTime.MinValue, until set, so an unfilled
-        /// UseToDate lies before any real date.
+        /// UseToDate lies before any real date, and such an object reports itself as expired.
+        /// The validity checks compare calendar days only (the .Date part), so the time of day
+        /// stored in either date never decides the result.
         /// </summary>
         private DateTime m_RegistDate;
         private DateTime m_UseToDate;
@@ -90,6 +96,10 @@
             set { m_Telephone = value; }
         }
 
+        /// <summary>
+        /// Whether the account is enabled. This is only one part of usability; see IsUsableOn,
+        /// which also checks RegistDate and UseToDate.
+        /// </summary>
         public bool IsUse
         {
             get { return m_IsUse; }
@@ -102,12 +112,20 @@
             set { m_DeptCode = value; }
         }
 
+        /// <summary>
+        /// Day from which the account may be used. A day before it is not usable, even when
+        /// IsUse is true.
+        /// </summary>
         public DateTime RegistDate
         {
             get { return m_RegistDate; }
             set { m_RegistDate = value; }
         }
 
+        /// <summary>
+        /// Last day on which the account may be used. The day itself is included, whatever
+        /// time of day is stored with it.
+        /// </summary>
         public DateTime UseToDate
         {
             get { return m_UseToDate; }
@@ -133,10 +151,74 @@
         }
 
         /// <summary>
+        /// Whether the account has expired on the given day, that is whether the day lies after
+        /// UseToDate. Only calendar days are compared, so the UseToDate day itself is not expired.
+        /// IsUse is not considered.
+        /// </summary>
+        /// <param name="date">The day to check; its time of day is ignored</param>
+        public bool IsExpiredOn(DateTime date)
+        {
+            return date.Date > m_UseToDate.Date;
+        }
+
+        /// <summary>
+        /// Whether the account has expired today (see IsExpiredOn).
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return IsExpiredOn(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Whether the account may be used on the given day: IsUse is true, the day is not
+        /// before RegistDate and not after UseToDate. Only calendar days are compared, and both
+        /// RegistDate and UseToDate days are included.
+        /// </summary>
+        /// <param name="date">The day to check; its time of day is ignored</param>
+        public bool IsUsableOn(DateTime date)
+        {
+            if (!m_IsUse)
+                return false;
+            if (date.Date < m_RegistDate.Date)
+                return false;
+            return !IsExpiredOn(date);
+        }
+
+        /// <summary>
+        /// Whether the account may be used today (see IsUsableOn).
+        /// </summary>
+        public bool IsUsable
+        {
+            get { return IsUsableOn(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Number of whole days from the given day to UseToDate. It is 0 on the UseToDate day,
+        /// positive before it and negative once the account has expired. IsUse is not considered.
+        /// </summary>
+        /// <param name="date">The day to count from; its time of day is ignored</param>
+        public int DaysRemainingOn(DateTime date)
+        {
+            return (m_UseToDate.Date - date.Date).Days;
+        }
+
+        /// <summary>
+        /// Number of whole days from today to UseToDate (see DaysRemainingOn).
+        /// </summary>
+        public int DaysRemaining
+        {
+            get { return DaysRemainingOn(DateTime.Now); }
+        }
+
+        /// <summary>
         /// 获取指定LoginID的用户信息(同MapLayerDBUtil.GetUserBaseInfo)
         /// </summary>
         /// <param name="UserLoginID">用户的登录名</param>
         /// <returns>用户基本信息,如果未找到则返回UserLoginID为空的用户信息</returns>
+        /// <remarks>
+        /// Use IsUsableOn or IsUsable on the result to check whether the account may be used.
+        /// A result that is still unfilled reports not usable, because IsUse is false.
+        /// </remarks>
         public static UserBaseInfo GetUserBaseInfo(string UserLoginID)
         {
             // The result, and how a lookup failure is reported, come entirely from MapLayerDBUtil.
